Quest records carry their rewards as seven separate integer fields (coin, diamond, wood, metal, silk, food, gem). Any code that shows a reward panel or pays out a finished quest has to name all seven fields itself, check each for zero, and keep its own idea of their order. Adding or reordering a currency then means hunting through every such place. The runtime quest record should be able to answer three questions itself: how much of one given currency it pays, whether it pays anything at all, and which currencies it pays, with their amounts, in a fixed order.

Today the runtime record is a plain bag of public fields. The serialized row copies its scalars into it one by one, including the seven Reward* integers, and after that nothing in the record knows those seven fields belong together. A quest that gives 100 coin and 20 wood looks the same to a caller as any other pair of ints on the class. The caller has to know the field names, test each one against zero and decide on an order for display.

The missing piece is a name for "which reward". Without one, there is no way to ask for "the amount of currency X" except by picking a field in source. So the first part of the feature is a public enum with one member per Reward* field, declared in the same order as the fields: Coin, Diamond, Wood, Metal, Silk, Food, Gem. I put it at the top of the file next to the records it describes. Callers will name it when they ask for a single amount, so it has to be public and clearly named.

I leave the reward data as the seven int fields. The obvious alternative is an int array indexed by the enum, but that would change the shape of the serializable row and of the runtime record that other code reads directly. Saved or exported data probably depends on those field names. The fields stay the storage, and the new members on QuestLevelInfo are a view over them.

The core accessor is GetReward(QuestRewardType). It is a switch with one case per member, each returning the matching field. This is the only place that maps enum members to fields, so adding a currency later means one new member, one new field pair, one new copy in GetInfo, one new case and one new RewardOrder entry. For a value that is not a member, such as a cast from an out-of-range int, I throw ArgumentOutOfRangeException with the parameter name and the value. Returning 0 there would quietly hide a caller bug. The exception type comes from System, which the file already imports.

On top of that I add HasRewards() and GetRewards(). Both walk a private static array that lists the members in declaration order. I use an explicit array rather than Enum.GetValues so the display order is stated in the code and does not depend on the enum's numeric values. HasRewards stops at the first amount above zero and allocates nothing. GetRewards builds a new List of KeyValuePair<QuestRewardType, int> holding only the amounts above zero. I pick List and KeyValuePair because a caller can bind them straight into a UI loop, and because the import needed is System.Collections.Generic from the standard library. It is added next to the existing using line.

Take the quest with RewardCoin 100 and RewardWood 20 and every other reward 0. Today a caller reads seven fields and filters them itself. After the change, GetReward(QuestRewardType.Wood) returns 20, GetReward(QuestRewardType.Gem) returns 0, HasRewards() is true, and GetRewards() returns two entries, (Coin, 100) then (Wood, 20). Wood comes after Coin because it comes later in the array.

Now a quest with every amount at 0, such as a pure unlock step. HasRewards() is false and GetRewards() is an empty list, not null, so a caller can loop over it without a check.

The threshold is strictly greater than zero for both HasRewards and GetRewards. A negative amount is odd data, but the int fields allow it. GetReward still returns it exactly as stored, so nothing is hidden from a caller who asks directly. It is simply not counted as a reward. For example, RewardFood of -5 with everything else 0 gives GetReward(Food) = -5, HasRewards() false and an empty GetRewards(). I keep the two methods on the same threshold so they can never disagree: HasRewards() is true exactly when GetRewards().Count is above zero.

The list is built fresh on each call and holds copies of the amounts. Changing it does not touch the record, and later changes to the record's fields are not reflected in a list already returned. That matches how the rest of the record behaves, since GetInfo also gives it a separate copy of the target parameter array. Nothing is cached, so if a field is edited at runtime the next call sees the new value.

Nothing existing changes behaviour. GetInfo, the field names and the list's class name are untouched, and the serialized row gets no new fields. The only change on the row class is its reward comment, which now says that each Reward* field has a matching QuestRewardType member and that the two must be kept in step. The runtime record's summary and the file header gain a sentence about the new queries, so the documentation describes what the record now offers.

The main hazard is drift between the enum, the switch and the order array if a currency is added in only one of them. The compiler will not catch a missing switch case, because the default branch throws at runtime instead. The comments point maintainers at all three places, and a test should close the gap.

Tests should check four things. First, GetReward returns the matching field for every member of the enum, found by looping over Enum.GetValues, so a missing case shows up as an exception. Second, GetRewards on the coin-and-wood example returns exactly two entries in order (Coin, 100), (Wood, 20). Third, an all-zero record gives HasRewards false and an empty list. Fourth, a negative amount is returned by GetReward but left out of the list, and an undefined enum value throws ArgumentOutOfRangeException.

@@ -2,9 +2,25 @@
  * Defines the serialized quest row and its runtime QuestLevelInfo. GetInfo copies the type, unlock
  * link, event art, level, target, icon, the seven reward amounts and the text ids. It also builds
  * a new array for the target parameters, so the record does not share it with the row. QuestList
- * links the rows to the QuestLevelInfo type name.
+ * links the rows to the QuestLevelInfo type name. QuestLevelInfo can also report its rewards by
+ * QuestRewardType, one amount at a time or as the list of amounts above zero.
  */
 using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// The seven reward currencies a quest can pay out, declared in the order of the Reward* fields.
+/// </summary>
+public enum QuestRewardType
+{
+    Coin,
+    Diamond,
+    Wood,
+    Metal,
+    Silk,
+    Food,
+    Gem
+}
 
 [Serializable]
 public class QuestLevelItem : DataItem
@@ -30,6 +46,7 @@
 
     /// <summary>
     /// 奖励
+    /// Each Reward* field has a matching QuestRewardType member; keep the two in step.
     /// </summary>
     public int RewardCoin;
 
@@ -80,7 +97,7 @@
 }
 
 /// <summary>
-/// Runtime quest record.
+/// Runtime quest record. Rewards can be read field by field or queried by QuestRewardType.
 /// </summary>
 public class QuestLevelInfo : DataItemInfo
 {
@@ -102,6 +119,72 @@
     public int RewardGem;
     public string QuestNameIds;
     public string QuestDesIds;
+
+    /// <summary>
+    /// Order in which HasRewards and GetRewards visit the currencies. Keep it in step with
+    /// QuestRewardType and the switch in GetReward.
+    /// </summary>
+    private static readonly QuestRewardType[] RewardOrder = {
+        QuestRewardType.Coin,
+        QuestRewardType.Diamond,
+        QuestRewardType.Wood,
+        QuestRewardType.Metal,
+        QuestRewardType.Silk,
+        QuestRewardType.Food,
+        QuestRewardType.Gem
+    };
+
+    /// <summary>
+    /// Amount of one reward currency, exactly as stored. Throws ArgumentOutOfRangeException for a
+    /// value that is not a QuestRewardType member.
+    /// </summary>
+    public int GetReward(QuestRewardType type) {
+        switch (type) {
+            case QuestRewardType.Coin:
+                return this.RewardCoin;
+            case QuestRewardType.Diamond:
+                return this.RewardDiamond;
+            case QuestRewardType.Wood:
+                return this.RewardWood;
+            case QuestRewardType.Metal:
+                return this.RewardMetal;
+            case QuestRewardType.Silk:
+                return this.RewardSilk;
+            case QuestRewardType.Food:
+                return this.RewardFood;
+            case QuestRewardType.Gem:
+                return this.RewardGem;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown quest reward type");
+        }
+    }
+
+    /// <summary>
+    /// True when at least one reward amount is above zero.
+    /// </summary>
+    public bool HasRewards() {
+        for (int i = 0; i < RewardOrder.Length; i++) {
+            if (GetReward(RewardOrder[i]) > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The rewards above zero, in RewardOrder. Returns a new list each call; empty when the quest
+    /// pays nothing.
+    /// </summary>
+    public List<KeyValuePair<QuestRewardType, int>> GetRewards() {
+        List<KeyValuePair<QuestRewardType, int>> rewards = new List<KeyValuePair<QuestRewardType, int>>();
+        for (int i = 0; i < RewardOrder.Length; i++) {
+            int amount = GetReward(RewardOrder[i]);
+            if (amount > 0) {
+                rewards.Add(new KeyValuePair<QuestRewardType, int>(RewardOrder[i], amount));
+            }
+        }
+        return rewards;
+    }
 }
 
 public class QuestList : DataListObject<QuestLevelItem>
